The enemy spawn loop can crash when the weighted pick comes back empty. If every prefab's spawnCurve is zero at the current difficulty, or if the prefab list is empty, or if the random draw lands exactly on the total weight, no prefab is selected. The next line then dereferences null. That exception ends the spawn coroutine, so enemies stop appearing for the rest of the run. Curve values below zero also skew the odds between prefabs. A tick with nothing spawnable should pass quietly, and any positive total should always yield a prefab.

Right now the Spawn coroutine does the weighted pick inline. It sums every prefab's spawnCurve.Evaluate(difficulty) into allChanceSummator and draws randomPoint with UnityEngine.Random.Range(0.0f, allChanceSummator). It then walks the prefabs, looking for the half-open slice [chanceSummatorBefore, chanceSummatorBefore + weight) that holds the point. mobToSpawn starts as null and is only set inside that walk. The code after it uses mobToSpawn.gameObject and mobToSpawn.doubleSpawnStart with no check. So any path where the walk matches nothing throws a NullReferenceException.

There are three such paths. The first is the float overload of Random.Range, which includes its maximum, so randomPoint can equal allChanceSummator exactly. Take weights 1 and 3, where the sum is 4, and a draw of 4.0. The first test is 4 < 1, which is false. The second is 4 < 4, also false. mobToSpawn stays null. The second path is a total of zero, either because every curve is zero at this difficulty or because enemiesPrefabs is empty. Then Random.Range(0, 0) gives 0 and the test 0 < 0 fails as well. The third path is a curve that dips below zero, which an AnimationCurve can easily do with overshooting tangents. That shrinks the total and shifts every later slice.

Negative weights also break the odds even when nothing crashes. With weights 2, -1 and 1, the total is 2, so randomPoint lies in [0, 2]. The first prefab's slice is [0, 2) and catches every draw except 2.0 itself. The third prefab never spawns, even though its curve is positive. That 2.0 draw is the first path again and gives null. If negative values count as zero, the total becomes 3 and the first and third prefabs split the draws two to one, which is what the curves mean.

The null matters more than one lost spawn. An exception thrown out of a coroutine's step ends that coroutine. After one bad draw, the Spawn loop is gone until Begin runs again. Enemies stop appearing while the game carries on.

My fix moves the pick into its own private method that returns an Enemy, or null when nothing has positive weight. The method evaluates each curve once into a local array and clamps each value with Mathf.Max(0f, …). The total and the walk then use the very same numbers. Today the curve is evaluated up to three times per prefab, in two separate sums. They agree only because Evaluate is deterministic. Sharing one array removes any chance of the two sums drifting apart.

The walk returns the first prefab with positive weight where randomPoint < chanceSummatorBefore + weight. Because the prefabs are visited in order, the old lower-bound test is already implied and can go. The method also tracks the index of the last prefab with positive weight. If the walk finishes without a match, which can only happen when the draw equals the total, it returns that prefab. A positive total therefore always produces a prefab, and a zero total returns null before any draw is made.

In Spawn, the state check stays as it is, and the rest of the body goes inside an if on a non-null result. I also considered looping on Random.Range until a match appears, as the lane code does with SecondPosition. That would spin forever on a zero total, so it is not an option. I also considered swapping in a Range call that excludes the maximum. That still leaves the zero-total and negative-weight cases, which need the explicit null and clamp anyway.

A skipped tick must not touch currentDoubleTimer. The comment there says it counts every spawn, and that stays true only if the decrement moves inside the non-null branch. The yield at the bottom is unchanged, so a skipped tick still waits difficultyCurve.Evaluate(difficulty) + 0.25f and tries again. If difficulty later lifts some curve above zero, spawning starts by itself. The header comment describes how difficulty weights the pick, so I am extending it to mention the clamping and the empty tick. The worked example about weights 1 and 3 moves with the pick into the new method, along with a note on the inclusive upper bound.

Callers keep the same surface. enemies, enemiesPrefabs, difficulty, difficultyCurve, Begin, Stop and Reset are untouched, and no public member is added. With ordinary prefab sets, where every curve is positive and the draw stays below the total, the chosen prefab is the same as before for the same randomPoint. The one change a caller can notice is that a tick which used to throw now either spawns nothing or spawns the last prefab with positive weight, and the loop keeps running. The new method reads only enemiesPrefabs and difficulty, which the scene setup and the tests already assign.

A test should give every prefab a spawnCurve that is zero across its range, call Begin, and advance time. It should then check that enemies stays empty and that the spawn loop is still alive, perhaps by raising a curve afterwards and seeing an enemy appear. A second test would use prefabs whose curves are 2, -1 and 1 at a fixed difficulty. Over many picks, the third prefab must show up, and the one with negative weight must never be chosen.

@@ -1,9 +1,11 @@
 /*
  * Spawns and tracks enemies and bonuses for gameplay. Begin starts two endless coroutines and Stop
  * halts them. While the game is in Gameplay state, difficulty rises every frame. Difficulty
- * weights which enemy prefab each spawn picks and sets the wait between spawns through
- * difficultyCurve. Instances come from ObjectPool under enemiesPath or bonusesPath and are kept in
- * the enemies and bonuses lists, which Reset despawns and empties. Pause and UnPause stop and
+ * weights which enemy prefab each spawn picks, with curve values below zero counted as zero, and
+ * sets the wait between spawns through difficultyCurve. A spawn tick where no prefab has a
+ * positive weight spawns nothing and only waits. Instances come from ObjectPool under enemiesPath
+ * or bonusesPath and are kept in the enemies and bonuses lists, which Reset despawns and empties.
+ * Pause and UnPause stop and
  * restart the audio of any tracked Worm.
  */
 using System;
@@ -108,52 +110,73 @@
 		{
 			if (Singleton<Core>.Instance.gameState == GameState.Gameplay)
 			{
-				Enemy mobToSpawn = null;
-				// Weighted pick: each prefab's spawnCurve at the current difficulty is its weight.
-				// For weights 1 and 3 the sum is 4, and a randomPoint of 2.5 skips [0,1) and lands
-				// in [1,4), so the second prefab is chosen.
-				float allChanceSummator = 0f;
-				for (int i = 0; i < enemiesPrefabs.Length; i++)
-					allChanceSummator += enemiesPrefabs[ i ].spawnCurve.Evaluate(difficulty);
-				float randomPoint = UnityEngine.Random.Range (0.0f, allChanceSummator);
-				float chanceSummatorBefore = 0f;
-				for (int i = 0; i < enemiesPrefabs.Length; i++)
+				Enemy mobToSpawn = PickEnemyPrefab ();
+				// A null pick means no prefab has a positive weight at this difficulty, so this tick
+				// spawns nothing and leaves the double timer where it is.
+				if (mobToSpawn != null)
 				{
-					if (randomPoint >= chanceSummatorBefore && randomPoint < chanceSummatorBefore + enemiesPrefabs[ i ].spawnCurve.Evaluate(difficulty))
+					// Counts every spawn, not only doubles, so with doubleTimer 3 the earliest double
+					// comes on the third spawn.
+					currentDoubleTimer--;
+
+					// Gives lane -1, 0 or 1, which SetPosition turns into x of -36, 0 or 36.
+					int Position = UnityEngine.Random.Range (-1, 2);
+					var newEnemy = ObjectPool.Spawn (mobToSpawn.gameObject, enemiesPath);
+					newEnemy.GetComponent<Enemy> ().SetPosition (Position);
+					enemies.Add (newEnemy.GetComponent<Enemy> ());
+					bool shouldBeDouble = UnityEngine.Random.value >= 0.5f && difficulty >= mobToSpawn.doubleSpawnStart;
+					if (currentDoubleTimer <= 0 && shouldBeDouble)
 					{
-						mobToSpawn = enemiesPrefabs[ i ];
-						break;
+						currentDoubleTimer = doubleTimer;
+						int SecondPosition;
+						// Redraws until the lane differs, so the pair never shares a lane.
+						do
+							SecondPosition = UnityEngine.Random.Range (-1, 2);
+						while (Position == SecondPosition);
+						newEnemy = ObjectPool.Spawn (mobToSpawn.gameObject, enemiesPath);
+						newEnemy.GetComponent<Enemy> ().SetPosition (SecondPosition);
+						enemies.Add (newEnemy.GetComponent<Enemy> ());
 					}
-					chanceSummatorBefore += enemiesPrefabs[ i ].spawnCurve.Evaluate(difficulty);
-				}
-
-				// Counts every spawn, not only doubles, so with doubleTimer 3 the earliest double
-				// comes on the third spawn.
-				currentDoubleTimer--;
-
-				// Gives lane -1, 0 or 1, which SetPosition turns into x of -36, 0 or 36.
-				int Position = UnityEngine.Random.Range (-1, 2);
-				var newEnemy = ObjectPool.Spawn (mobToSpawn.gameObject, enemiesPath);
-				newEnemy.GetComponent<Enemy> ().SetPosition (Position);
-				enemies.Add (newEnemy.GetComponent<Enemy> ());
-				bool shouldBeDouble = UnityEngine.Random.value >= 0.5f && difficulty >= mobToSpawn.doubleSpawnStart;
-				if (currentDoubleTimer <= 0 && shouldBeDouble)
-				{
-					currentDoubleTimer = doubleTimer;
-					int SecondPosition;
-					// Redraws until the lane differs, so the pair never shares a lane.
-					do
-						SecondPosition = UnityEngine.Random.Range (-1, 2);
-					while (Position == SecondPosition);
-					newEnemy = ObjectPool.Spawn (mobToSpawn.gameObject, enemiesPath);
-					newEnemy.GetComponent<Enemy> ().SetPosition (SecondPosition);
-					enemies.Add (newEnemy.GetComponent<Enemy> ());
 				}
 			}
 
 			// The 0.25 second floor is added on top of whatever the curve returns.
 			yield return new WaitForSeconds (difficultyCurve.Evaluate(difficulty) + 0.25f);
 		}
+	}
+
+	/// <summary>
+	/// Picks an enemy prefab at random, weighting each by its spawnCurve at the current difficulty.
+	/// Weights below zero count as zero. Returns null when no prefab has a positive weight.
+	/// </summary>
+	private Enemy PickEnemyPrefab()
+	{
+		// Each curve is evaluated once so the total and the walk below agree on the same weights.
+		float[] weights = new float[enemiesPrefabs.Length];
+		float allChanceSummator = 0f;
+		int lastPositive = -1;
+		for (int i = 0; i < enemiesPrefabs.Length; i++)
+		{
+			weights[ i ] = Mathf.Max (0f, enemiesPrefabs[ i ].spawnCurve.Evaluate(difficulty));
+			allChanceSummator += weights[ i ];
+			if (weights[ i ] > 0f)
+				lastPositive = i;
+		}
+		if (lastPositive < 0)
+			return null;
+
+		// Weighted pick: for weights 1 and 3 the sum is 4, and a randomPoint of 2.5 skips [0,1)
+		// and lands in [1,4), so the second prefab is chosen. Random.Range can return the sum
+		// itself, which lies past every range, so that draw falls to the last prefab with weight.
+		float randomPoint = UnityEngine.Random.Range (0.0f, allChanceSummator);
+		float chanceSummatorBefore = 0f;
+		for (int i = 0; i < enemiesPrefabs.Length; i++)
+		{
+			if (weights[ i ] > 0f && randomPoint < chanceSummatorBefore + weights[ i ])
+				return enemiesPrefabs[ i ];
+			chanceSummatorBefore += weights[ i ];
+		}
+		return enemiesPrefabs[ lastPositive ];
 	}
 
 	private IEnumerator SpawnBonus()
